When a reconciled intent carries the OrderTerminal code and also has a later reconciliation diagnostic, its explanation omits that the order has ended, that the trading hold is released, and that an earlier replacement is not asserted to have succeeded. Operators need those statements to judge where they stand. Show them in that case too, while keeping the original request and later broker confirmation details. Other intents should read as they do now.

The description is built from a chain of checks where the first match returns. The check for a non-null ReconciliationDiagnostic sits ahead of the check for status Reconciled with ErrorCode equal to "OrderTerminal". An intent that satisfies both therefore leaves through the reconciliation branch, and the terminal sentence is never reached. That sentence is the only one of the two that says the exact order has ended, that the trading hold is released, and that nothing is claimed about the earlier replacement. The two facts are likely to occur together, since a reconciliation that finds a finished order is a natural moment to record a diagnostic.

Take an intent that is Reconciled with "OrderTerminal", has no command diagnostic, and has a reconciliation diagnostic that is described as D. Today it reads "Later broker confirmation: D" and stops there. With the terminal check first, it reads "The broker confirmed that this exact order has ended. The trading hold is released; this does not assert that the earlier replacement succeeded. Later broker confirmation: D". If a command diagnostic described as C is also present, " Original request: C" comes between the terminal sentences and the later confirmation, so the request still precedes its follow-up.

I prefer moving the terminal check ahead to adding the hold wording inside the reconciliation branch. The latter would need the same status and code test nested there, and the same sentence written twice. Moving alone is not enough, though: the terminal branch knows nothing of ReconciliationDiagnostic, so a bare swap would trade one omission for another. The terminal branch therefore has to append the later confirmation when there is one, under the label the reconciliation branch already uses. The terminal condition is also the narrower of the two, which makes it the sensible one to test first.

The edge cases stay contained. A terminal intent without a reconciliation diagnostic gets an empty final fragment, so its text is exactly today's. A Reconciled intent with any other ErrorCode, or an intent in another status with a reconciliation diagnostic, fails the terminal test and still gets the reconciliation text unchanged. Operator-confirmed non-acceptance still returns earlier. The described diagnostic probably repeats part of the terminal sentence for some codes; I accept a little redundancy over hiding the state of the hold. The header comment spells out the priority order, so it has to change with the checks.

Both the tooltip binding that goes through the converter and the pending-order message for an unacknowledged operation use this description, so either can show the fuller text for this combination. Tests should pin down the terminal case with both diagnostics, with only the reconciliation one, and with neither, including the order of the fragments and the single spaces between them. One more should hold a reconciliation diagnostic with a different ErrorCode to its present wording.

@@ -1,10 +1,10 @@
 /*
  * Turns an execution intent into one human-readable explanation for the desktop UI. Description
  * checks cases in a fixed priority order and returns the first match: broker-state recovery,
- * operator-confirmed non-acceptance, a later reconciliation diagnostic, a reconciled terminal
- * order, a recorded command diagnostic, then fallbacks based on status. The converter exposes that
- * text to WPF bindings in one direction only. PendingStrategyRestartDescription builds a separate
- * message for a request that is still waiting on the broker.
+ * operator-confirmed non-acceptance, a reconciled terminal order, a later reconciliation
+ * diagnostic, a recorded command diagnostic, then fallbacks based on status. The converter exposes
+ * that text to WPF bindings in one direction only. PendingStrategyRestartDescription builds a
+ * separate message for a request that is still waiting on the broker.
  */
 using System.Globalization;
 using System.Windows;
@@ -47,21 +47,23 @@
             return $"Operator recorded independent broker confirmation of non-acceptance. Original Unknown evidence is retained; this is not a broker rejection or fill.{(intent.CommandDiagnostic is null ? "" : " Original command diagnostic: " + ExecutionCommandDiagnostics.Describe(intent.CommandDiagnostic))}";
         }
 
+        // ErrorCode is stored as a string, so it is compared with the enum member's name,
+        // "OrderTerminal", rather than with the enum value. This check precedes the general
+        // reconciliation one so that a later diagnostic cannot hide that the hold is released.
+        if (intent.Status == ExecutionIntentStatus.Reconciled
+            && intent.ErrorCode == nameof(ExecutionCommandErrorCode.OrderTerminal))
+        {
+            return
+                "The broker confirmed that this exact order has ended. The trading hold is released; this does not assert that the earlier replacement succeeded."
+                + (intent.CommandDiagnostic is null ? "" : " Original request: " + ExecutionCommandDiagnostics.Describe(intent.CommandDiagnostic))
+                + (intent.ReconciliationDiagnostic is null ? "" : " Later broker confirmation: " + ExecutionCommandDiagnostics.Describe(intent.ReconciliationDiagnostic));
+        }
+
         // The original request text, when present, is placed first and ends with a space, so the
         // reconciliation text reads as a follow-up to it.
         if (intent.ReconciliationDiagnostic is not null)
         {
             return $"{(intent.CommandDiagnostic is null ? "" : "Original request: " + ExecutionCommandDiagnostics.Describe(intent.CommandDiagnostic) + " ")}Later broker confirmation: {ExecutionCommandDiagnostics.Describe(intent.ReconciliationDiagnostic)}";
-        }
-
-        // ErrorCode is stored as a string, so it is compared with the enum member's name,
-        // "OrderTerminal", rather than with the enum value.
-        if (intent.Status == ExecutionIntentStatus.Reconciled
-            && intent.ErrorCode == nameof(ExecutionCommandErrorCode.OrderTerminal))
-        {
-            return
-                "The broker confirmed that this exact order has ended. The trading hold is released; this does not assert that the earlier replacement succeeded."
-                + (intent.CommandDiagnostic is null ? "" : " Original request: " + ExecutionCommandDiagnostics.Describe(intent.CommandDiagnostic));
         }
 
         // A command diagnostic that reaches this point is shown on its own, ahead of all the
